Whenever the personnel list reloads, the user loses their place in it. After editing someone, removing someone or pressing refresh, nothing is selected, and on a long project list the user has to find the person again. A newly added person is not pointed out either.

Please make the list keep its place. The same person should be selected and in view after a refresh or an edit, the next person after a removal, and the new person after an addition. A failed load should not make the list forget where the user was.

The cause sits at the top of LoadAsync. It sets PersonnelGrid.ItemsSource to null before it queries, and later assigns the fresh rows. Clearing the source drops the selection with it, and nothing after the assignment puts one back. Adding, editing, removing and refreshing all go through this method, so each of them ends with a list in which nobody is selected.

I want to keep the clearing itself. The summary above the method gives the reason: a failed load must never leave stale rows on screen. Leaving the old rows up until the new ones arrive would not solve this anyway, because the new rows are probably new objects and the old selection would not match them. So the view has to remember a person before clearing and look that person up again afterwards.

The lookup has to go by Id. The delete call already uses p.Id to say which stored row it means, so it is the natural identity here. Comparing names would break exactly when it matters, since an edit may change the name. Remembering a row index would be wrong too, because an edit or somebody else's addition can shift the order.

Take five people, A to E, with D selected, and press refresh. Today the source goes to null, the five rows come back and SelectedItem is empty. With the new lines, D is stored in _place first, the rows come back, the row with D's Id is found among them, and it is selected and scrolled into view.

When to remember is the delicate part. If LoadAsync simply read SelectedItem every time, a second refresh pressed while the first is still waiting would read an already cleared grid, remember nobody, and wipe the selection when it finishes. The same would happen on a retry after a failed load. So the selection is read only when ItemsSource is not null. While the grid is cleared, the person remembered earlier stays remembered.

That condition also respects a user who has deselected on purpose. With rows showing and nothing selected, _place becomes null, and the reload selects nobody, just as it does today. The first load behaves the same way: the grid has probably no source yet, _place is null, and SelectPerson returns at once. What the first load shows does not change.

Editing passes the edited person to LoadAsync explicitly. The edit can start from something other than the selection, such as a button in a row, so I prefer not to assume that the selected row is the edited one. Suppose B is edited and the new name sorts last. Today the list comes back with nothing selected. With the new lines B's Id is found at the bottom, and the list scrolls there. A cancelled dialog still triggers no load, so the selection is untouched.

Removal needs a different target, because the person is gone from the new rows. The useful place is the next person in the list, or the previous one when the last was removed. Removing C from A to E selects D; removing E selects D as well. Removing the only person yields no neighbour, and the lookup for the removed person finds nothing, so nothing is selected. The neighbour is worked out after the delete succeeds and before the reload, while the old rows are still showing. If the delete throws, that line is never reached and the selection stays as it was.

For the neighbour I read PersonnelGrid.Items rather than the ItemsSource list. Items follows the order on screen, so if the user has sorted the list, next means the row they see below. Filtering by type also skips anything in there that is not a ProjectPersonnel. The position is found by Id and not by reference, because a refresh that completes while the delete is running may have replaced the objects.

Addition is the one case where the view holds no person to look for. The dialog answers only true, and changing it to hand back an Id would reach into another class for something this view can work out. Comparing the people shown just before the reload with those shown after it is enough: with A to E before and A to F after, F is the only unknown Id and gets selected. The earlier set is taken once the dialog has closed, so a load that finishes behind the dialog is included.

That comparison can be ambiguous. If a colleague added G in the meantime, two Ids are new, and I have no ground to choose between them. The same goes for an addition made after a failed load, when the earlier set is empty and every row looks new. So the new person is selected only when there is exactly one; otherwise the list keeps the place that LoadAsync has already restored. If the reload fails, no rows are showing and nothing is selected.

Some limits are fine to accept. The place lives in the view object, and the site page creates a new ProjectPersonnelView each time it opens this page, so leaving and returning starts fresh. Selecting a row does not move keyboard focus, which I leave alone. If the remembered person has been removed by someone else, no row matches and the list stays unselected, which is honest. ScrollIntoView should be available on whichever list control PersonnelGrid is, since the usual WPF ones have it, but the build has to confirm that.

Tests should pin down the selected Id after each route: a refresh with D selected, an edit that moves the person, a removal in the middle, at the end and of the only row, and an addition with one and with two unknown Ids. Two further checks guard the remembering: a failed load followed by a good one still returns to D, and two overlapping refreshes do as well. One last check should confirm that refreshing with nothing selected still selects nobody.

@@ -21,6 +21,9 @@
     private readonly SupabaseClient _supabase;
     private readonly SiteSummary _site;
 
+    // The person to select again once a load has filled the grid. Null when nobody was selected.
+    private ProjectPersonnel? _place;
+
     public ProjectPersonnelView(DiaryReadService diary, DiaryWriteService write, SupabaseClient supabase, SiteSummary site)
     {
         InitializeComponent();
@@ -36,10 +39,18 @@
 
     /// <summary>
     /// The grid is cleared before the query, so a failed load never leaves stale rows on screen.
-    /// Errors are reported in the status text.
+    /// Errors are reported in the status text. Once the new rows are in, <paramref name="goTo"/> is
+    /// selected, or the person who was selected before the load when it is null.
     /// </summary>
-    private async Task LoadAsync()
+    private async Task LoadAsync(ProjectPersonnel? goTo = null)
     {
+        // A grid without a source was cleared by a load that failed or is still running. It has no
+        // selection to read, so the person remembered earlier is kept.
+        if (goTo != null)
+            _place = goTo;
+        else if (PersonnelGrid.ItemsSource != null)
+            _place = PersonnelGrid.SelectedItem as ProjectPersonnel;
+
         TxtStatus.Text = "Loading…";
         PersonnelGrid.ItemsSource = null;
         try
@@ -52,6 +63,7 @@
             }
             var rows = await _diary.ListProjectPersonnelAsync(target.ProjectId.Value);
             PersonnelGrid.ItemsSource = rows;
+            SelectPerson(_place);
             // The count picks singular or plural: 1 gives "1 person", 3 gives "3 people".
             TxtStatus.Text = rows.Count == 0
                 ? "No people added yet. Click + Add person to start."
@@ -62,6 +74,46 @@
             Helpers.Logger.Warn($"ProjectPersonnelView.LoadAsync failed: {exc.Message}");
             TxtStatus.Text = "Could not load: " + exc.Message;
         }
+    }
+
+    /// <summary>The people in the grid, in the order they have on screen.</summary>
+    private ProjectPersonnel[] ShownPeople() => PersonnelGrid.Items.OfType<ProjectPersonnel>().ToArray();
+
+    /// <summary>
+    /// Selects the row with the person's id and scrolls to it. The match is by id because a reload
+    /// brings new objects. Does nothing when the person is no longer listed.
+    /// </summary>
+    private void SelectPerson(ProjectPersonnel? person)
+    {
+        if (person == null) return;
+        var row = ShownPeople().FirstOrDefault(r => r.Id == person.Id);
+        if (row == null) return;
+        PersonnelGrid.SelectedItem = row;
+        PersonnelGrid.ScrollIntoView(row);
+    }
+
+    /// <summary>
+    /// Selects the one person who is listed now but was not in <paramref name="before"/>. With
+    /// several new people it is unclear who was added here, so the selection is left alone.
+    /// </summary>
+    private void SelectAdded(ProjectPersonnel[] before)
+    {
+        var knownIds = before.Select(r => r.Id).ToHashSet();
+        var added = ShownPeople().Where(r => !knownIds.Contains(r.Id)).ToArray();
+        if (added.Length == 1) SelectPerson(added[0]);
+    }
+
+    /// <summary>
+    /// The person below the given one on screen, or the one above when the given one is last.
+    /// Null when there is no other person or the given one is not shown.
+    /// </summary>
+    private ProjectPersonnel? NeighbourOf(ProjectPersonnel person)
+    {
+        var shown = ShownPeople();
+        var index = Array.FindIndex(shown, r => r.Id == person.Id);
+        if (index < 0) return null;
+        if (index + 1 < shown.Length) return shown[index + 1];
+        return index > 0 ? shown[index - 1] : null;
     }
 
     private void BtnBack_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -77,8 +129,13 @@
         if (_site.Target.ProjectId == null) return;
         var dlg = new PersonnelEditorDialog(_write, _site.Target.ProjectId.Value) { Owner = System.Windows.Window.GetWindow(this) };
         // The list is reloaded only when the dialog returns true, so a cancelled dialog triggers
-        // no query.
-        if (dlg.ShowDialog() == true) await LoadAsync();
+        // no query. The rows shown before the reload tell the added person apart afterwards.
+        if (dlg.ShowDialog() == true)
+        {
+            var before = ShownPeople();
+            await LoadAsync();
+            SelectAdded(before);
+        }
     }
 
     private async void BtnRefresh_Click(object sender, System.Windows.RoutedEventArgs e) => await LoadAsync();
@@ -105,8 +162,8 @@
             Owner = System.Windows.Window.GetWindow(this)
         };
         // Editing follows the same rule as adding: the list reloads only when the dialog returns
-        // true.
-        if (dlg.ShowDialog() == true) await LoadAsync();
+        // true. The edited person is selected afterwards, even if the edit moved the row.
+        if (dlg.ShowDialog() == true) await LoadAsync(person);
     }
 
     private async void BtnDeleteRow_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -125,7 +182,8 @@
         try
         {
             await _write.DeleteProjectPersonnelAsync(p.Id);
-            await LoadAsync();
+            // The old rows are still shown here, so the neighbour can be read before the reload.
+            await LoadAsync(NeighbourOf(p));
         }
         catch (System.Exception exc)
         {
